Some fields, such as a manufacturer string that is sent once, should never grey out. Today they cannot opt out: setting the timeout to 0 throws instead of turning the timeout off. Allow 0 to mean "never mark stale", so such boxes keep their value shown as current.

InvalidationTimeoutMs passes its value straight through to timerInvalidationTimeout.Interval. InternalSetText turns the box white and re-enables the timer on every update. When the timer ticks, the handler greys the box and clears ValueReceived. So every instance of this control goes stale after Interval milliseconds without an update. The program uses it for a sensor temperature and also for a manufacturer field. The manufacturer field probably arrives rarely or only once, so greying it out is misleading. The natural way to switch the timeout off would be to set it to 0. But Timer.Interval rejects values below 1 with an ArgumentOutOfRangeException, so that throws today.

I will keep a private flag, invalidationTimeoutDisabled, that is set when the property is assigned 0. Assigning 0 also stops the timer at once. In that case the getter reports 0 rather than the stale Interval. InternalSetText then enables the timer only when the flag is clear. I prefer this over storing a very large Interval as a stand-in for "off". A large value would still fire eventually, and it would report a meaningless number back through the getter. Any non-zero value is still passed to Interval first, and the flag is cleared only after that succeeds. So a negative value still throws exactly as before and leaves the previous state untouched.

Examples. Under the present lines, InvalidationTimeoutMs = 0 throws, and the default 100 ms greys the box 100 ms after each update. Under the new lines, InvalidationTimeoutMs = 0 reads back as 0. Each update turns the box white, and it stays white with ValueReceived untouched by the timer. Setting 250 afterwards sets Interval to 250 and clears the flag. Since the timer was stopped, the countdown starts again on the next update. A box that is already grey when the timeout is disabled stays grey until the next update turns it white. I think that is correct, because the value shown really is old.

A test should pin down four things. Setting 0 does not throw and reads back 0. No Tick greying happens after an update while disabled. Switching back to a positive value restores greying after the next update. A negative value still raises ArgumentOutOfRangeException without disabling the timeout. The doc comment on the property and the comment in InternalSetText need to describe the new behaviour.

@@ -15,11 +15,30 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Timer timerInvalidationTimeout;
 
+        private bool invalidationTimeoutDisabled;
+
         /// <summary>
-        /// Maps straight to Timer.Interval, which the designer code leaves at the WinForms default
-        /// of 100 ms.
+        /// Maps to Timer.Interval, which the designer code leaves at the WinForms default of 100 ms.
+        /// A value of 0 disables the timeout so the box never greys; negative values are still
+        /// rejected by Timer.Interval.
         /// </summary>
-        public int InvalidationTimeoutMs { get => timerInvalidationTimeout.Interval; set => timerInvalidationTimeout.Interval = value; }
+        public int InvalidationTimeoutMs
+        {
+            get => invalidationTimeoutDisabled ? 0 : timerInvalidationTimeout.Interval;
+            set
+            {
+                if (value == 0)
+                {
+                    invalidationTimeoutDisabled = true;
+                    timerInvalidationTimeout.Enabled = false;
+                }
+                else
+                {
+                    timerInvalidationTimeout.Interval = value;
+                    invalidationTimeoutDisabled = false;
+                }
+            }
+        }
         public TextBoxWithSignalTimeout() : base()
         {
             InitializeComponent();
@@ -31,7 +50,8 @@
             timerInvalidationTimeout.Enabled = false;
             BackColor = Color.White;
             base.InternalSetText(text);
-            timerInvalidationTimeout.Enabled = true;
+            // With the timeout disabled the timer stays off, so the value never turns stale.
+            timerInvalidationTimeout.Enabled = !invalidationTimeoutDisabled;
         }
         /// <summary>
         /// A Forms timer raises Tick on the UI thread, so this handler can set BackColor directly;
